When the dialog is accepted, it works out what to save by walking the on-screen panels, casting every child to StackPanel and assuming that a row has exactly two children, label first and combo box second. Any change to the row layout can therefore make accept throw, or drop a value without a word. Accept should instead work from the controls that SetSubject created, without depending on how they are arranged. The saved title/text pairs, their order, the accept event and the effect of repeated SetSubject calls must stay as they are today.

btnAccept_Click uses the visual tree as its data store. It enumerates theContentStack.Children, casts each child to StackPanel, checks that the panel has exactly two children, and then casts child 0 to Label and child 1 to ComboBox. Only after that does it reach the two things it wants, the title in the label and the text in the box. SetSubject had both controls in hand as typed locals when it built the row, so accept is recovering by position what was already known.

The cause is that nothing connects the two methods except a convention. The comments in the accept handler spell it out: only StackPanels may be added, and two-child rows are read as Label then ComboBox. The compiler checks none of this. A separator placed in theContentStack would make the loop's cast throw, and swapping the two controls would make the inner casts throw. A third control in a row is worse, because the count check then skips that row silently and the user's choice is lost.

I want SetSubject to record each row's Label and ComboBox together as it adds the row, and accept to loop over those records. A small private nested class with two typed properties, held in a private list, is enough. The casts, the indexes and the count check all go, because each record holds one label and one box by construction. The layout becomes purely a matter of presentation.

There are lighter options. OfType<StackPanel> would avoid the outer cast but keep the positions. Putting the ComboBox in the panel's Tag would still need a cast from object. A KeyValuePair of Label and ComboBox would work, but Key and Value say little at the point of reading, particularly when the label's text is itself the key for SetAdditionalField. Full data binding would be the thorough WPF answer, yet it would change when values are written and probably touch the XAML, which is far more than this needs.

I keep the Label in the record and not just the title string. Today the key is label.Content.ToString(), evaluated at accept time, and reading it the same way keeps every detail of that, including the exception for a label whose content is null. Likewise the value still comes from Text and not SelectedItem, so a value shown only as text is still saved, and a box with nothing chosen still passes an empty string.

Take one row whose label reads "Height" and whose box shows "180". Under the present lines the panel has two children, the casts succeed, and SetAdditionalField receives "Height" and "180". Under the new lines the record yields the same label and box, and the call is identical. Now suppose someone later adds a units caption to that panel as a third child. The present lines see a count of 3 and never make the call; the new lines still pass "Height" and "180".

Order matters because two fields can share a title, in which case the later row is written last. The list is filled immediately after the panel goes into theContentStack, so it follows the same sequence as the screen. Two rows titled "Note" with texts "a" and "b" still produce a call with "a" and then one with "b". Recording at that point also means that a row which fails while being built is neither shown nor remembered, which matches what accept would find today.

Repeated calls to SetSubject need the same care. Rows are appended and never cleared, so a second call leaves the first set in place and accept writes both. I leave the list uncleared for the same reason, and extend the comment there to cover it. Clearing only the list would leave visible rows that no longer save, and clearing both would be a change of behaviour that nobody has asked for. The summary at the top of the file also describes accept as reading the rows back in the same shape, so that sentence has to change too.

One difference is possible in principle. If the XAML places anything of its own inside theContentStack, the present loop would throw on it, skip it or read it as a row, while the new loop ignores it. The stack is probably empty until SetSubject runs, but that should be checked in the markup. Callers are not affected: SubjectChartControl calls SetSubject, subscribes to CompleteAccept and CompleteCancel, and reads Subject in its handler, and none of those members change.

A test on an STA thread should pin down the pairs passed to SetAdditionalField and their order for a few fields, including two with the same title and one with nothing chosen. It should also call SetSubject twice and confirm that both sets are written, first set first. A last case, accepting without any subject, should confirm that nothing is written and CompleteAccept is still raised, since the guard around the loop and the call after it stay put.

@@ -2,7 +2,7 @@
  * Builds one editable row per additional subject field and writes the chosen values back to the
  * subject on accept. SetSubject stores the SubjectProvider and appends to theContentStack a
  * horizontal StackPanel for each field, holding a Label with the field Title and a ComboBox of its
- * Choices. btnAccept_Click reads those rows back in the same shape and passes each label/text pair
+ * Choices, and records both in m_Rows. btnAccept_Click passes each recorded label/text pair
  * to SetAdditionalField, then raises the bubbling CompleteAccept event. Cancel only raises
  * CompleteCancel, so nothing is written. SetSubject must run before accept for any value to be
  * saved.
@@ -36,6 +36,27 @@
         /// </summary>
         private SubjectProvider m_Subject;
 
+        /// <summary>
+        /// The two controls of one row, kept together so that accept does not depend on how the
+        /// row is laid out.
+        /// </summary>
+        private class AdditionalFieldRow
+        {
+            public AdditionalFieldRow(Label titleLabel, ComboBox valueBox)
+            {
+                TitleLabel = titleLabel;
+                ValueBox = valueBox;
+            }
+
+            public Label TitleLabel { get; private set; }
+            public ComboBox ValueBox { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry for each row added by SetSubject, in the order the rows are shown.
+        /// </summary>
+        private readonly List<AdditionalFieldRow> m_Rows = new List<AdditionalFieldRow>();
+
         #endregion // Fields
 
         #region Public Events
@@ -124,27 +145,17 @@
             // Without a subject the loop is skipped, but CompleteAccept is still raised.
             if ((m_Subject != null) && (m_Subject.Subject != null))
             {
-                // Each child of theContentStack is cast to StackPanel, so only StackPanels may be
-                // added to it.
-                foreach (StackPanel panel in theContentStack.Children)
+                foreach (AdditionalFieldRow row in m_Rows)
                 {
-                    // Rows with other than two children are skipped; two-child rows are read as
-                    // Label then ComboBox, the order SetSubject adds them in.
-                    if ((panel.Children != null) && (panel.Children.Count == 2))
-                    {
-                        Label label = (Label)panel.Children[0];
-                        ComboBox comboBox = (ComboBox)panel.Children[1];
-
-                        // The label shows the field Title, and that Title is the key passed to
-                        // SetAdditionalField; two fields with the same title write to the same
-                        // key, the later row last.
-                        string labelProperty = label.Content.ToString();
-                        // Text is read rather than SelectedItem, so a value shown only through
-                        // Text is saved too; a box with nothing chosen passes an empty string.
-                        string newSelectedItem = comboBox.Text.ToString();
-
-                        m_Subject.SetAdditionalField(labelProperty, newSelectedItem);
-                    }
+                    // The label shows the field Title, and that Title is the key passed to
+                    // SetAdditionalField; two fields with the same title write to the same
+                    // key, the later row last.
+                    string labelProperty = row.TitleLabel.Content.ToString();
+                    // Text is read rather than SelectedItem, so a value shown only through
+                    // Text is saved too; a box with nothing chosen passes an empty string.
+                    string newSelectedItem = row.ValueBox.Text.ToString();
+
+                    m_Subject.SetAdditionalField(labelProperty, newSelectedItem);
                 }
             }
             RaiseCompleteAcceptEvent();
@@ -168,8 +179,8 @@
             {
                 return;
             }
-            // Rows are appended and never cleared, so a second call adds another set after the
-            // first.
+            // Rows are appended and never cleared, on screen or in m_Rows, so a second call adds
+            // another set after the first and accept writes both.
             m_Subject = theSubject;
             var additionalProperties = m_Subject.GetAdditionalFields();
 
@@ -231,6 +242,8 @@
 
                     shared.Children.Add(comboBox);
                     theContentStack.Children.Add(shared);
+                    // Recorded right after the row is shown, so m_Rows keeps the on-screen order.
+                    m_Rows.Add(new AdditionalFieldRow(label, comboBox));
                 }
             }
         }
